After a device loss, recovery covers only as many pages as fit in the fixed candidate buffer. When the requested range holds more cached pages than that, the rest are silently forgotten: recovery reports itself finished while their textures are still missing, although their decoded pixels are ready to upload. Recovery should eventually cover every cached page in the planned range, in the same ascending order and under the same per-frame upload budget, and stay active until then. Planning must remain allocation-free, and ranges that already fit should behave exactly as they do now.

The plan is built in one pass. `Plan` clamps the range, walks it upwards and stores every index whose state includes `PageState.Cached`, but the loop also stops as soon as `_count` reaches `_candidates.Length`. Nothing records where it stopped. The comment on the buffer admits this: pages beyond `maxCandidates` are simply not planned. `Resume` then drains the buffer over several frames, and once `_count` is zero there is no trace left of the tail of the range.

That matters because an exhausted plan looks the same as a complete one. `BookStage` builds the recovery with 64 slots, calls `Resume` while `IsRecovering` is true, and uses the same property in a wider condition that probably keeps frames coming. With a very zoomed-out view, the pages past the sixty-fourth cached one lose their place in the recovery path, and the stage is told recovery is over. Those pages probably come back through the ordinary render path at some point, but that still has to be checked, and the recovery plan should not depend on it.

The obvious cheap answer is a larger buffer, or one sized to the range. A larger constant only moves the limit, and sizing per call breaks the property the buffer exists for, that planning never allocates. Another option is to have the caller plan again whenever recovery ends, but the caller has no way to know that the range was cut short, and a fresh scan from the first index would pick up pages that have just been uploaded, because their decoded pixels are still cached. The missing information is small: the provider, the next index to probe and the last index asked for. I keep those three beside the buffer and treat the buffer as a window that slides over the range.

So `Plan` records the scan and fills the buffer, and `Resume` tops it up after compacting what the renderer did not consume. Both use one private helper, so the cached test and the probe counting exist only once. The helper advances the stored position as it probes, which means each index is probed at most once per plan and the whole recovery stays linear in the range. New candidates go behind the unprocessed ones, so the order remains ascending across batches.

Take the default 64 slots and a range of 0 to 99 in which every page is cached. Today `Plan` returns 64 after 64 probes, and a `Resume` in which the renderer consumes 10 leaves 54 candidates; pages 64 to 99 are never reached. With the scan remembered, `Plan` still returns 64 after 64 probes, but the same `Resume` brings the buffer back to 64 by adding pages 64 to 73, and `ProbeCount` stands at 74. Recovery ends only when all 100 pages have been through the renderer. A smaller case shows the gaps: four slots, range 0 to 9, only even pages cached. `Plan` stores 0, 2, 4 and 6. After 3 are consumed, the present code holds just 6, while the new code probes 7, 8 and 9 and holds 6 and 8.

`IsRecovering` can stay a plain test of `_count`. The helper stops for one of two reasons: the buffer is full, or the range is exhausted. An empty buffer after a fill therefore means nothing is pending, so the property cannot go false too early. The early return for `consumed <= 0` needs no fill either, since no slot has been freed. If the buffer was not full, the earlier fill has already reached the end of the range.

The page state is now read at the moment a slot frees up, not all at once. That suits the purpose: a page evicted in the meantime is skipped, and one decoded in the meantime is picked up. For the same reason I clamp against `PageCount` on every fill, so a provider whose count shrinks between frames is never probed past its end. An empty book or an inverted range still yields zero, because the first comparison fails and the scan closes immediately.

Holding a provider across frames is the one new liability. I release the reference as soon as the range is exhausted, and `DropTextures` must clear it too, since a new loss invalidates the pending tail along with the buffer. On a book switch the stage already plans again with the next provider when recovery is active, which replaces the stored scan. When there is no next book the old scan can linger, but `Resume` needs a renderer taken from a book, so it is probably not reached; that is worth confirming, as is that `Resume` runs where the provider may be queried.

Callers notice two things, both only for ranges that overflow the buffer: recovery stays active longer, and `ProbeCount` keeps rising during `Resume`. The return values keep their meaning, with `Plan` giving the number of candidates ready now. Tests should pin the even-page case above, a range that fills the buffer exactly and ends cleanly, a second `Plan` discarding the first one's tail, and `DropTextures` in the middle of a scan leaving `IsRecovering` false.

@@ -10,11 +10,19 @@
     public sealed class DeviceLostRecovery
     {
         /// <summary>
-        /// The buffer has a fixed capacity, so planning never allocates. Pages beyond maxCandidates
-        /// in the range are simply not planned.
+        /// The buffer has a fixed capacity, so planning never allocates. It is a window over the
+        /// planned range: pages beyond maxCandidates enter it as Resume frees slots.
         /// </summary>
         readonly int[] _candidates;
         int _count;
+
+        /// <summary>
+        /// The part of the planned range that is not probed yet. The provider is null once the
+        /// range is exhausted, so an empty buffer always means that nothing is pending.
+        /// </summary>
+        IPageProvider? _scanProvider;
+        int _scanNext;
+        int _scanLast;
 
         public DeviceLostRecovery(int maxCandidates = 64)
         {
@@ -31,37 +39,32 @@
         {
             ArgumentNullException.ThrowIfNull(cache);
             // All textures from the lost device are discarded. The old plan is invalid too, so the
-            // count resets.
+            // count resets and the unprobed rest of its range is abandoned.
             cache.Clear();
             _count = 0;
+            _scanProvider = null;
             LostCount++;
         }
 
-        /// <summary>Only the visible range, including require-load ranges, is probed.</summary>
+        /// <summary>
+        /// Only the visible range, including require-load ranges, is probed. Returns the number
+        /// of candidates ready now; a range that overflows the buffer continues in Resume.
+        /// </summary>
         public int Plan(IPageProvider provider, int firstIndex, int lastIndex)
         {
             ArgumentNullException.ThrowIfNull(provider);
             _count = 0;
-            int start = Math.Max(0, firstIndex);
-            // The upper bound is clamped to the provider's page count. An empty book or an
-            // inverted range plans nothing.
-            int finish = Math.Min(provider.PageCount - 1, lastIndex);
-            for (int index = start; index <= finish && _count < _candidates.Length; index++)
-            {
-                // Every probed index counts, not only the accepted ones, so ProbeCount tracks the
-                // cost of the scan.
-                ProbeCount++;
-                // Only pages whose decoded pixels are still available can be uploaded again
-                // without a new decode.
-                if (((int)provider.GetPageState(index) & (int)PageState.Cached) != 0)
-                    _candidates[_count++] = index;
-            }
+            _scanProvider = provider;
+            _scanNext = Math.Max(0, firstIndex);
+            _scanLast = lastIndex;
+            FillFromScan();
             return _count;
         }
 
         /// <summary>
         /// Consumes the planned release-safe pixels through the pre-warm/upload
-        /// path. Remaining pages are compacted for the next budgeted frame.
+        /// path. Remaining pages are compacted for the next budgeted frame, and
+        /// the freed slots take further pages of the planned range.
         /// </summary>
         public int Resume(FrameRenderer renderer, int targetPixelWidth, int targetPixelHeight)
         {
@@ -82,7 +85,34 @@
             if (remaining > 0)
                 Array.Copy(_candidates, consumed, _candidates, 0, remaining);
             _count = Math.Max(0, remaining);
+            FillFromScan();
             return uploaded;
+        }
+
+        /// <summary>Probes onwards until the buffer is full or the planned range ends.</summary>
+        void FillFromScan()
+        {
+            if (_scanProvider is null)
+                return;
+
+            // The upper bound is clamped to the provider's current page count on every pass. An
+            // empty book or an inverted range plans nothing.
+            int finish = Math.Min(_scanProvider.PageCount - 1, _scanLast);
+            while (_scanNext <= finish && _count < _candidates.Length)
+            {
+                int index = _scanNext++;
+                // Every probed index counts, not only the accepted ones, so ProbeCount tracks the
+                // cost of the scan.
+                ProbeCount++;
+                // Only pages whose decoded pixels are still available can be uploaded again
+                // without a new decode.
+                if (((int)_scanProvider.GetPageState(index) & (int)PageState.Cached) != 0)
+                    _candidates[_count++] = index;
+            }
+
+            // A finished scan must not keep the provider alive.
+            if (_scanNext > finish)
+                _scanProvider = null;
         }
     }
 }
